In the order status dialog, one tap on a state closes the dialog and hands that state back at once. The states sit side by side on a touch screen, so a slip changes the order with no chance to correct it.

Make changing state a two-step action. Tapping a state should only select it, visibly, with the dialog naming both the old and the new state. A separate CHANGE button then confirms, and is unavailable until something is selected. Tapping the order's current state should clear the selection rather than return it. CANCEL, and the value returned on confirmation, stay as they are.

The dialog treats a tap as a decision. Pick is a single expression that calls MudDialog.Close with DialogResult.Ok and the tapped state's orderstate_value, so touching a state button is the same act as committing to it. Cancel is no help after a wrong tap, because by then the dialog is gone and the caller already holds an Ok result.

That is a poor fit for how this is used. The buttons are touch keys for a waiter, and the keys next to the intended one are just as live. The caller opens the dialog through DialogService.ShowAsync and awaits what comes back, so it has no way to tell a deliberate choice from a slip; it probably sends the new state onward straight away.

Take an order whose Current is 1, with active states 1, 2 and 3. The waiter wants 2 and touches 3. Under the present lines Pick closes the dialog with Ok(3), and the order is headed for state 3. The only repair is to open the dialog again and choose 2, and by then whatever follows from state 3 may have happened.

A second weakness sits in the same expression. Touching the state the order already has also closes with Ok, here Ok(1). The button carries a "current" tag, yet it returns a result that looks like a change. Once selecting and confirming are separate, this case needs a definite meaning, and the natural one is that there is nothing to confirm.

I split the act in two inside this component. Pick stores the touched state in a private field, _selected, and a new Confirm method does the closing. With the same order, touching 3 sets _selected to state 3 and the dialog stays open; touching 2 replaces it; CHANGE then closes with Ok(2). The payload is still only orderstate_value, passed the same way, so the caller needs no change to read it.

I considered a nested message box asking "are you sure?" after the tap. It would work, but it stacks a second dialog on the first and needs an asynchronous handler, and the answer to a slip would be to dismiss one box in order to get back to another. Keeping the choice in the open dialog lets the waiter correct it by touching the right key, which is quicker and leaves all the states on screen.

Pick compares the touched value with Current and sets _selected to null when they match. That makes the current state's button the way back to "no change" without leaving the dialog. I do not make a second tap on the selected button deselect it, because a double tap out of habit would then quietly undo itself. If Current is null, no state counts as current, so the way back is another state or CANCEL, which seems enough.

The selection has to be obvious, or the second step becomes a guess. The button style gains a white inset outline for the selected state, and the small tag that today only says "current" says "selected" on that button. The tag matters because a back colour can be anything, including something close to white, where an outline alone would be hard to see. FamiliarStateStyle stops being static for this reason: it now reads the field.

The label is the other half of the feedback. Today it reads Change Order State from 'X' and stops. With a selection it goes on to name the target, so it reads from 'X' to 'Y', using the same StateName call that names the current state. I put the extra text into the existing closing-quote content rather than adding more pieces, which keeps the sequence numbers in that fragment in increasing order. The <NONE> wording for a missing current state is left alone.

CHANGE goes after CANCEL in the actions. I keep it rendered and disabled while nothing is selected, instead of making it appear on selection, since a button that pops in could push CANCEL aside just as a finger is heading for it. The reduced opacity is set inline because I have no certainty that the shared key class styles a disabled button. Confirm still returns early when _selected is null, which covers a click that arrives after the selection has been cleared.

With no active states the dialog should still show only its note and CANCEL. A permanently disabled CHANGE there would suggest that something can be chosen. The actions therefore need to know whether any active state exists, and the filter that answers this is currently a local expression in the content fragment. I move it into an ActiveStates method, so both fragments apply the same rule, including treating a null States list as empty.

Rendering needs no extra call. The click handlers are event callbacks created with this component as the receiver, so Blazor renders the component again after each one, and the content and actions are both rebuilt from _selected. I hold the state object rather than its number, since the label needs its name and the buttons can be matched to it directly. That assumes the States list is not swapped while the dialog is open, which is probably safe for parameters supplied when it is shown.

The comments that describe the old behaviour have to move with the code. The header says that clicking a state closes the dialog, and the summary on MudDialog says that Pick ends it; both would be false. The remark about the result carrying only orderstate_value belongs on Confirm now, because that is where the result is produced.

A test should pin down the sequence more than the markup. With Current 1 and states 1, 2 and 3, clicking 3 must leave the dialog open with CHANGE enabled, clicking 2 and then CHANGE must give Ok(2), and clicking 2 and then 1 must leave CHANGE disabled. CANCEL after a selection must still give a cancelled result. A last case with only inactive states should find the note and no CHANGE button. On a device I would also check that the new key's size sits well beside CANCEL, since it uses only the general key class.

@@ -1,8 +1,9 @@
 /*
  * Shows a MudBlazor dialog for changing an order's state. It lists the active states from States
  * as coloured buttons and flags the one whose value equals Current. Each button is labelled with
- * the name for the service type in LevelType. Clicking a state closes the dialog with that state's
- * value as the Ok result, and CANCEL dismisses it without a result.
+ * the name for the service type in LevelType. Clicking a state only selects it. CHANGE then closes
+ * the dialog with the selected state's value as the Ok result, and CANCEL dismisses it without a
+ * result. Clicking the current state clears the selection, since there is nothing to change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,8 @@
     public class PosOrderStateDialog:ComponentBase
     {
         /// <summary>
-        /// The dialog instance is supplied by the enclosing dialog service, and Pick and Cancel end
-        /// the dialog through it.
+        /// The dialog instance is supplied by the enclosing dialog service, and Confirm and Cancel
+        /// end the dialog through it.
         /// </summary>
         [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
         [Parameter] public List<OrderState_Api> States { get; set; } = null!;
@@ -24,18 +25,48 @@
         [Parameter] public int? LevelType { get; set; }
 
         /// <summary>
+        /// The state that is picked but not yet confirmed, or null when there is nothing to change.
+        /// </summary>
+        private OrderState_Api? _selected;
+
+        /// <summary>
+        /// Picking only marks a state, so a stray tap can be corrected by tapping another one. The
+        /// current state is no change, and picking it clears the selection.
+        /// </summary>
+        private void Pick(OrderState_Api s) => _selected = s.orderstate_value == Current ? null : s;
+
+        /// <summary>
         /// The result carries only orderstate_value, not the whole state object, so the caller
-        /// receives the number it can compare with Current.
+        /// receives the number it can compare with Current. Without a selection nothing happens.
         /// </summary>
-        private void Pick(OrderState_Api s) => MudDialog.Close(DialogResult.Ok(s.orderstate_value));
+        private void Confirm()
+        {
+            if (_selected == null)
+            {
+                return;
+            }
+            MudDialog.Close(DialogResult.Ok(_selected.orderstate_value));
+        }
         private void Cancel() => MudDialog.Cancel();
 
         /// <summary>
+        /// A null States list counts as empty, and inactive states are dropped.
+        /// </summary>
+        private List<OrderState_Api> ActiveStates() =>
+            (States ?? new()).Where(s => s.orderstate_is_active).ToList();
+
+        /// <summary>
         /// When MenuGridShared.CssColor returns null for the state's back colour, the button falls
-        /// back to a #008000 background.
+        /// back to a #008000 background. The selected state also gets an outline, drawn inside the
+        /// button so that it does not overlap the neighbouring ones.
         /// </summary>
-        private static string FamiliarStateStyle(OrderState_Api s) =>
-            $"background:{MenuGridShared.CssColor(s.orderstate_backcolor) ?? "#008000"};";
+        private string FamiliarStateStyle(OrderState_Api s)
+        {
+            var style = $"background:{MenuGridShared.CssColor(s.orderstate_backcolor) ?? "#008000"};";
+            return s == _selected
+                ? style + "outline:4px solid #ffffff;outline-offset:-6px;"
+                : style;
+        }
 
         /// <summary>
         /// LevelType 10, 20 and 30 select the eat-in, takeaway and delivery names. For example,
@@ -66,7 +97,7 @@
                 // A null States list counts as empty, and inactive states are dropped. So a
                 // Current that is null, or that matches only an inactive state, leaves current
                 // null and the label reads <NONE>.
-                var states = (States ?? new()).Where(s => s.orderstate_is_active).ToList();
+                var states = ActiveStates();
                 var current = states.FirstOrDefault(s => s.orderstate_value == Current);
                 // With no active states only the note and the CANCEL button appear.
                 if (states.Count == 0)
@@ -79,7 +110,8 @@
                     __builder2.AddAttribute(6, "class", "tpick-label");
                     __builder2.AddContent(7, "Change Order State from \'");
                     __builder2.AddContent(8, current == null ? "<NONE>" : StateName(current));
-                    __builder2.AddContent(9, "\'");
+                    // Once a state is selected, the label names both ends of the change.
+                    __builder2.AddContent(9, _selected == null ? "\'" : "\' to \'" + StateName(_selected) + "\'");
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(10, "\r\n                ");
                     __builder2.OpenElement(11, "div");
@@ -98,11 +130,15 @@
                         __builder2.AddAttribute(19, "class", "tno-name");
                         __builder2.AddContent(20, StateName(st));
                         __builder2.CloseElement();
-                        // The value is compared with Current directly, so at most the buttons
-                        // whose value equals Current get the extra tag.
-                        if (st.orderstate_value == Current)
+                        // The value is compared with Current directly, so the buttons whose value
+                        // equals Current are tagged as current. The selected button is never one
+                        // of those, because picking them clears the selection.
+                        var tag = st.orderstate_value == Current ? "current"
+                            : st == _selected ? "selected"
+                            : null;
+                        if (tag != null)
                         {
-                            __builder2.AddMarkupContent(21, "<span class=\"tno-extra\">current</span>");
+                            __builder2.AddMarkupContent(21, $"<span class=\"tno-extra\">{tag}</span>");
                         }
                         __builder2.CloseElement();
                     }
@@ -119,6 +155,20 @@
                 __builder2.AddAttribute(26, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Cancel()));
                 __builder2.AddContent(27, "CANCEL");
                 __builder2.CloseElement();
+                // Without active states there is nothing to confirm, so CHANGE is left out.
+                if (ActiveStates().Count > 0)
+                {
+                    // CHANGE keeps its place while disabled, so CANCEL does not move when a state
+                    // is selected.
+                    __builder2.OpenElement(28, "button");
+                    __builder2.AddAttribute(29, "type", "button");
+                    __builder2.AddAttribute(30, "class", "tkey");
+                    __builder2.AddAttribute(31, "style", _selected == null ? "background:#008000;opacity:0.4;" : "background:#008000;");
+                    __builder2.AddAttribute(32, "disabled", _selected == null);
+                    __builder2.AddAttribute(33, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Confirm()));
+                    __builder2.AddContent(34, "CHANGE");
+                    __builder2.CloseElement();
+                }
             }
             ));
             __builder.CloseComponent();
